Every pickup source is all-or-nothing today. One use either returns the object to the pool or, with DontDestroyOnUse set, turns it off until the reuse delay runs out. There is no way to say "this bush can be picked three times before it is gone". Nor can a source win back its pickups gradually. Designers need a per-object number of uses, so that a source is only spent after its last use. They also need to choose whether a reuse delay restores all uses at once after the source is spent, or one use at a time. Existing prefabs must behave exactly as they do now.

Right now Use is a fixed sequence. It rolls the drop table with GetDrop at the object's position, removes the pointer, and calls Despawn unless DontDestroyOnUse is set. It then clears isPickupAble, calls PickupTrigger.instance.RemoveExtras, and, if reuse is positive, starts SetPickupable. That coroutine waits reuse seconds and sets isPickupAble back to true. So every single Use spends the whole source. The only settings are whether the object leaves the scene and whether it comes back after a delay. A source that should give out a few pickups before it disappears cannot be expressed. Neither can a source that regrows one pickup at a time.

I want a serialized `uses` field, the number of times the object can be used before it is spent. It defaults to 1, and values below 1 count as 1 through a `MaxUses` property. A private `usesLeft` counter tracks the current state. Each Use still calls GetDrop first, as the comment there requires, and then decrements the counter. While uses remain, the object stays where it is. It keeps its pointer and keeps isPickupAble as it was. RemoveExtras is still called, so the trigger side is cleaned up after each pickup as it is now. Only when the counter reaches zero does the existing spend sequence run. That sequence is DespawnPointer, Despawn when DontDestroyOnUse is false, clearing isPickupAble, RemoveExtras, and the regeneration start. It runs in the same order as today.

With the default of 1, the counter goes from 1 to 0 on the first Use, which takes the spend path straight away. That path is the current sequence. In the all-at-once mode the coroutine still waits reuse seconds and then sets isPickupAble to true, now also filling the counter back to MaxUses. Because Unity keeps a field's initializer value when a serialized asset has no entry for it, existing prefabs get uses = 1 and regenerateSingly = false. They therefore behave as before. That is the main compatibility requirement, so the default must be 1, not 0.

For regeneration I add a `regenerateSingly` flag. When it is false, reuse keeps today's meaning: reuse seconds after the last use is spent, every use comes back and the object is pickable again. When it is true, the first Use that leaves the source below full starts a coroutine. That coroutine adds one use every reuse seconds until the counter is full, and sets isPickupAble to true each time. An object that ran dry therefore becomes pickable again with its first regained use. One handle, `regenRoutine`, keeps track of the running coroutine. StartRegeneration starts a new coroutine only when no handle is held, so repeated uses do not stack several loops that would refill faster than intended. StopRegeneration stops the coroutine and clears the handle.

I could have kept the single SetPickupable coroutine and started one per Use with a counter increment, as the current code starts one per Use. In singly mode that would give one timer per spent use, all running at once. That is a different and less predictable rhythm: three quick uses would all come back at almost the same moment. A single tracked loop gives a steady one-per-interval refill and is easy to reason about. In the all-at-once mode the handle also means that a Use during a pending refill does not start a second timer.

The counter must be reset when a pooled object comes back. Despawn hands the object to SmartPool, which probably deactivates it. The same instance is later reactivated with whatever state it had, so OnEnable fills `usesLeft` to MaxUses and drops any stale handle. OnDisable also clears the handle, because Unity stops a deactivated object's coroutines. Without that, the handle would point at a dead coroutine and block the next regeneration. It still has to be checked that InteractableBase does not already declare its own OnEnable or OnDisable, since that would interfere with these.

There are two paths where the counter can be out of step. First, `usesLeft` starts at -1, so a Use before OnEnable ever ran still begins from a full set. Second, SimpleInstantiateScript sets isPickupAble = true directly. SourceFromGoName can set it as well, after a source has been spent and left at zero. Treating a stale zero as "spent for good" would let the object be picked with no uses. The decrement would then take the counter negative, or the object would have to refuse a pickup it claims to allow. Instead, Use treats a counter of zero or less as a fresh cycle and fills it to MaxUses before rolling. If `uses` was lowered in the inspector below the current count, Use clamps the counter down to MaxUses. The UsesLeft property reports the same clamped value.

An example: uses = 3, reuse = 0, DontDestroyOnUse = false. Under the present lines the first Use rolls the table and despawns the object, so only one roll ever happens. Under the new lines the first Use leaves two uses and the second leaves one, and in both cases the object stays with its pointer. The third Use rolls, removes the pointer, despawns and clears isPickupAble. Since reuse is zero, no coroutine starts and the object stays spent until the pool hands it out again, when OnEnable gives it three uses.

A second example: uses = 3, reuse = 10, regenerateSingly = true, DontDestroyOnUse = true, and two uses at time zero. Today the first Use clears isPickupAble and the object cannot be used again until ten seconds later. Under the new lines, after two uses the counter is 1 and the object is still pickable. The loop started by the first Use brings it to 2 at ten seconds and to 3 at twenty seconds, then ends and clears its handle. If the third use had also been taken at time zero, the object would be spent and unpickable. The running loop would make it pickable again at ten seconds with one use.

Regeneration sets isPickupAble to true unconditionally, as SetPickupable does today. A source that some caller has deliberately turned off will be turned back on by a running refill. That matches current reuse behaviour, so I keep it rather than invent a second "disabled" state. I also add a public Refill method that stops any pending regeneration, fills the counter and makes the object pickable. Code that resets a source, such as a respawn or a day cycle, then has one call that leaves it consistent instead of touching isPickupAble and a hidden counter separately. UsesLeft and MaxUses are read-only properties so UI code can show remaining pickups.

Direct calls to GetDrop are untouched. EnvironmentItemSource, PlayerAttack and ShopSlot call GetDrop themselves, and those rolls still add to the inventory and rating without spending a use, because only Use changes the counter. Init and Start are also unchanged. SourceFromGoName still only replaces items, the flag and pickupTime when there is a balance entry, and leaves the counter alone. BaseSlot hides Despawn with its own method. Use keeps calling DB_Core's Despawn exactly as before, since that call is not virtual.

One behaviour I deliberately keep is the order on the spend path. Despawn runs before the regeneration coroutine is started. If the pool deactivates the object, Unity will refuse to start a coroutine on it, as it would with today's lines. Fixing that belongs in a separate change. Keeping the order also means the GetDrop comment about reading items and position before the object is despawned stays true.

Comments must follow the new meaning. The header now describes uses and the two refill modes. The DontDestroyOnUse summary says the pool return happens after the last use. The reuse summary explains that the delay brings uses back. isPickupAble gets a summary about being re-enabled from outside. The comment about canInteract reporting false until the delay stays accurate for the spend path.

A test should pin down several things. With uses = 1 and reuse > 0, one Use clears isPickupAble and it returns after the delay, as today. With uses = 3 and DontDestroyOnUse false, Despawn and DespawnPointer happen only on the third Use. In singly mode the counter rises by exactly one per interval and stops at MaxUses with the handle cleared. Setting isPickupAble to true on a spent source followed by a Use rolls once and leaves MaxUses - 1 uses. Refill during a pending regeneration stops it and leaves the counter full.

@@ -1,8 +1,10 @@
 /*
  * Turns a scene object into a pickup source with a drop table. When the object is used, GetDrop
  * rolls each table entry, merges hits by id, logs them, adds their total to the resource rating
- * and puts them in the inventory. It then fires gotDrop and plays an icon effect, removes the
- * pointer, and may return the object to the pool. A reuse delay can make it pickable again later.
+ * and puts them in the inventory. It then fires gotDrop and plays an icon effect. A source can
+ * hold several uses; each use spends one, and only the last one removes the pointer, makes the
+ * object unpickable and may return it to the pool. A reuse delay brings uses back later, either
+ * all at once after the source is spent or one at a time as soon as any use is spent.
  * Static helpers map item ids to AllItems names, and from those names to sprites from one sheet
  * and to prefabs under Resources.
  */
@@ -33,19 +35,38 @@
         public Item[] items;
 
         public float pickupTime = 1;
+        /// <summary>
+        /// Cleared when the last use is spent. Setting it back to true from outside while no uses
+        /// are left gives the object a fresh set of uses on its next Use.
+        /// </summary>
         [Space(15)]
         public bool isPickupAble;
         /// <summary>
-        /// When false, Use returns this object to the pool after rolling drops.
+        /// When false, Use returns this object to the pool after rolling drops for its last use.
         /// </summary>
         public bool DontDestroyOnUse;
         /// <summary>
-        /// Seconds after Use before isPickupAble is set back to true. Zero or less leaves it off.
+        /// Number of times the object can be used before it is spent. Values below 1 count as 1,
+        /// which is a source that is spent by its first use.
+        /// </summary>
+        public int uses = 1;
+        /// <summary>
+        /// Seconds before spent uses come back and isPickupAble is set to true again. Zero or less
+        /// leaves them spent, and the object stays unpickable once its last use is gone.
         /// </summary>
         public float reuse;
+        /// <summary>
+        /// When false, all uses come back together reuse seconds after the last one is spent.
+        /// When true, one use comes back every reuse seconds as soon as any use is spent, and the
+        /// object is pickable again from the first one that returns.
+        /// </summary>
+        public bool regenerateSingly;
         [SerializeField]
         private GameObject pointer;
         private bool destroyThisOnUse;
+        // -1 until OnEnable fills it, so a use before that still starts from a full set.
+        private int usesLeft = -1;
+        private Coroutine regenRoutine;
 
         public override bool canInteract
         {
@@ -72,6 +93,22 @@
         }
 
         /// <summary>
+        /// Uses the object holds when full. Never below 1.
+        /// </summary>
+        public int MaxUses
+        {
+            get { return Mathf.Max(1, uses); }
+        }
+
+        /// <summary>
+        /// Uses still left before the object is spent. Reports 0 while the object is spent.
+        /// </summary>
+        public int UsesLeft
+        {
+            get { return usesLeft < 0 ? MaxUses : Mathf.Min(usesLeft, MaxUses); }
+        }
+
+        /// <summary>
         /// Takes ids but ignores them and only calls the base constructor.
         /// </summary>
         public DB_Core(params int[] id) : base() { }
@@ -94,24 +131,78 @@
             pointer = null;
         }
 
+        /// <summary>
+        /// Gives the object all its uses back at once and makes it pickable again. Any pending
+        /// regeneration is dropped, since there is nothing left to restore.
+        /// </summary>
+        public void Refill()
+        {
+            StopRegeneration();
+            usesLeft = MaxUses;
+            isPickupAble = true;
+        }
+
         public override void Use()
         {
+            // A source that was made pickable again from outside, or used before OnEnable ran,
+            // starts from a full set of uses.
+            usesLeft = usesLeft <= 0 ? MaxUses : Mathf.Min(usesLeft, MaxUses);
+
             // Runs first, so the drop roll reads items and the position before the object is
             // despawned.
             GetDrop(transform.position);
+            usesLeft--;
+
+            if (usesLeft > 0)
+            {
+                // Uses remain: the object stays where it is, keeps its pointer and stays pickable.
+                PickupTrigger.instance.RemoveExtras();
+                if (reuse > 0 && regenerateSingly) StartRegeneration();
+                return;
+            }
 
             DespawnPointer();
             if (DontDestroyOnUse == false) Despawn();
             // Cleared so canInteract reports false until a reuse delay, if any, sets it again.
             isPickupAble = false;
             PickupTrigger.instance.RemoveExtras();
-            if (reuse > 0) StartCoroutine(SetPickupable(reuse));
-        }
-
+            if (reuse > 0) StartRegeneration();
+        }
+
+        // Starts the refill that fits regenerateSingly, unless one is already running.
+        private void StartRegeneration()
+        {
+            if (regenRoutine != null) return;
+            regenRoutine = StartCoroutine(regenerateSingly ? RegenerateSingly(reuse) : SetPickupable(reuse));
+        }
+
+        private void StopRegeneration()
+        {
+            if (regenRoutine == null) return;
+            StopCoroutine(regenRoutine);
+            regenRoutine = null;
+        }
+
+        // Brings every use back at once after waitTime.
         private IEnumerator SetPickupable(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            usesLeft = MaxUses;
             isPickupAble = true;
+            regenRoutine = null;
+        }
+
+        // Brings back one use per waitTime until the object is full again. The object is
+        // pickable from the first use that comes back.
+        private IEnumerator RegenerateSingly(float waitTime)
+        {
+            while (UsesLeft < MaxUses)
+            {
+                yield return new WaitForSeconds(waitTime);
+                usesLeft = Mathf.Min(MaxUses, UsesLeft + 1);
+                isPickupAble = true;
+            }
+            regenRoutine = null;
         }
 
         public void SourceFromGoName(bool isPickupable)
@@ -138,6 +229,20 @@
         public void Init(bool isPickupable)
         {
             SourceFromGoName(isPickupable);
+        }
+
+        private void OnEnable()
+        {
+            // A pooled object coming back into the scene starts with all its uses.
+            usesLeft = MaxUses;
+            regenRoutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the object's coroutines, so the handle is forgotten and a later
+            // spend can start a new refill.
+            regenRoutine = null;
         }
 
         private void Start()
